OutlookListBox is wordier than what it does. The expanded height, expanded width and expanded flag are each written out as a private field plus a property that only passes the value through. The height estimate also spells out its formula twice, once for a laid-out check box and once for the font-based fallback, so a change to the padding has to be made in both places. Simplify the class so that each piece of state and the height formula is stated once. The public members and every computed size must stay exactly as they are today.

The class carries three values that other code reads and writes: ExpandedHeight, ExpandedWidth and IsExpanded. Each is a property whose getter returns a private field and whose setter stores into it, with no check, conversion or notification in between. So each value has two names in one class, and the update methods use the lowercase one while the outside world uses the other. A reader has to open each accessor to learn that nothing happens there.

The height method has a repetition of its own. When the list has items, it looks at the first check box and branches on whether its ActualHeight is above zero. Both branches end in the same arithmetic: item count times a height, plus 20. The only thing that really differs is which height goes in. With the 20 written in both branches, someone who adjusts the padding can easily change one and miss the other, and the list would then get a different estimate before and after layout.

For the properties I use auto-implemented ones. AnimationHeight, just above them, is already written that way, so this brings the rest in line with a form the class has adopted. The names, the types and the public get and set all stay, including the Boolean spelling on IsExpanded. The summary comments on the removed fields only repeat the field names in words, so nothing of substance goes with them, and the existing summary on IsExpanded stays where it is.

The update methods then have to assign ExpandedHeight and ExpandedWidth themselves. Since the setters do nothing but store, writing through the property has the same effect as writing to the field. The summary of the height method mentions the lowercase field by name, which would be wrong once that field is gone, so it has to refer to the property instead.

For the formula I pick the height first and compute once. A local holds either the check box's ActualHeight or the rounded-up product of font size and line spacing, and a single statement multiplies it by the count and adds 20. I keep the comparison as it is, strictly greater than zero, so a height of exactly zero still takes the font estimate. A separate helper method would also remove the repetition, but for one expression with one caller it only adds a name to follow.

Take five items whose first check box is 18 high. Today the first branch runs and gives 5 * 18 + 20, which is 110. In the new form the local becomes 18 and the shared statement gives the same 110. Now take three items before layout, with a font size of 12 and a line spacing of 1.33. The product is 15.96, which rounds up to 16, and today's second branch gives 3 * 16 + 20, or 68. The new form puts 16 into the local and also arrives at 68.

The empty list needs its own treatment still. It yields 0 and not 20, because no padding is wanted when there is nothing to show, and there is no first item to measure either. I therefore leave the outer test on the item count and its else branch in place. Folding the empty case into the shared formula would return 20, which is a visible change in a collapsed list.

The width method has no repeated formula, so there I only switch it to the property. It still starts from 0 and takes the largest of label length times 10 plus 5, so a list whose longest label is "Iron Condor", at 11 characters, gives 115 before and after. It keeps storing the running maximum inside the loop. Gathering it in a local would leave a different value behind if an item failed partway, and there is no reason to alter that here.

Two private fields stay: currentHeight and currentWidth. They take the measured size at the start of each update and have no property around them, so they are not part of the duplication I am removing. On the caller side, the filter view raises ExpandedHeight to at least ActualHeight, animates towards it depending on IsExpanded, and sets those properties directly. All of that works the same against auto-implemented properties, and the update methods still return the value they have just stored.

A test should pin the numbers and not the structure: 110 for five check boxes arranged at 18 high, the font-based estimate for items that have not been laid out, 0 for an empty list, and 115 for the eleven-character label. It should also confirm that ExpandedHeight and ExpandedWidth equal the returned values after each call, and that a value assigned from outside reads back unchanged. Such a test probably needs an STA thread, since it creates WPF controls.

@@ -22,21 +22,6 @@
         /// </summary>
         private double currentWidth;
 
-        /// <summary>
-        /// expandedHeight = the expanded height of the control.
-        /// </summary>
-        private double expandedHeight;
-
-        /// <summary>
-        /// expandedWidth = the expanded width of the control.
-        /// </summary>
-        private double expandedWidth;
-
-        /// <summary>
-        /// isExpanded = bool that determines if control is currently expanded
-        /// </summary>
-        private Boolean isExpanded;
-
         #endregion Fields
 
         #region Properties
@@ -44,32 +29,20 @@
 
         public double AnimationHeight { get; set; }
 
-        public double ExpandedHeight
-        {
-            get { return expandedHeight; }
-            set { expandedHeight = value; }
-        }
+        public double ExpandedHeight { get; set; }
 
-        public double ExpandedWidth
-        {
-            get { return expandedWidth; }
-            set { expandedWidth = value; }
-        }
+        public double ExpandedWidth { get; set; }
 
         /// <summary>
         /// Bool to get/set if control is expanded or not.
         /// </summary>
-        public Boolean IsExpanded
-        {
-            get { return isExpanded; }
-            set { isExpanded = value; }
-        }
+        public Boolean IsExpanded { get; set; }
 
         #endregion Properties
 
         #region Public Methods
         /// <summary>
-        /// Method will update expandedHeight based on the number of
+        /// Method will update ExpandedHeight based on the number of
         /// CheckBoxes in the control.
         /// </summary>
         public double UpdateDesiredHeight()
@@ -80,26 +53,20 @@
             if (Items.Count > 0)
             {
                 CheckBox cb = (CheckBox)Items[0];
-                if (cb.ActualHeight > 0)
-                {
-                    // E.g. 5 items of 18 high give 5 * 18 + 20 = 110.
-                    expandedHeight = (this.Items.Count * cb.ActualHeight) + 20;
-                }
-                else
-                {
-                    // Before layout ActualHeight is 0, so one line height is estimated from font
-                    // size times line spacing, rounded up.
-                    double originalHeight = Math.Ceiling(FontSize * FontFamily.LineSpacing);
-                    expandedHeight = (this.Items.Count * originalHeight) + 20;
-                }
-
+                // Before layout ActualHeight is 0, so one line height is estimated from font
+                // size times line spacing, rounded up.
+                double itemHeight = cb.ActualHeight > 0
+                    ? cb.ActualHeight
+                    : Math.Ceiling(FontSize * FontFamily.LineSpacing);
+                // E.g. 5 items of 18 high give 5 * 18 + 20 = 110.
+                ExpandedHeight = (this.Items.Count * itemHeight) + 20;
             }
             else
             {
                 // An empty list collapses to zero height.
-                expandedHeight = 0;
+                ExpandedHeight = 0;
             }
-            return expandedHeight;
+            return ExpandedHeight;
         }
 
         /// <summary>
@@ -110,17 +77,17 @@
             // Estimates width from the longest label at about 10 per character plus 5, e.g. "Iron
             // Condor" (11 chars) gives 115. Every item must be a CheckBox with non-null Content.
             currentWidth = ActualWidth;
-            expandedWidth = 0;
+            ExpandedWidth = 0;
             if (Items.Count > 0)
             {
                 foreach (CheckBox cb in this.Items)
                 {
                     int x = cb.Content.ToString().Length * 10 + 5;
-                    expandedWidth = Math.Max(expandedWidth, x);
+                    ExpandedWidth = Math.Max(ExpandedWidth, x);
                 }
             }
 
-            return expandedWidth;
+            return ExpandedWidth;
         }
         #endregion Public Methods
 
